A Pidl can be compared, cloned and passed to the shell, but it cannot be taken apart. Code holding an item's id list has no way to ask it for the containing folder or for the item's own id within that folder, nor whether an item lies directly in a given folder. Please make all three possible. Results must own their memory. When the list cannot tell its parent (the desktop, a lone child id, a closed Pidl), the answer should be null. The folder check should match paths as the existing same-item comparison does, and never match relative lists.

The type already knows a good deal about what an id list means. Its enum separates absolute lists, relative lists, single child ids and lists built from a path, and equality works on the lists and not on the handles. What it lacks is any way to go from a list to its pieces. The rest of the program can join a parent and a child into a longer list, and the folder enumeration hands out child ids, but the reverse direction has no counterpart on Pidl itself.

That gap matters because the answer is already in memory. An absolute id list holds every step from the desktop down to the item, so the containing folder is the same list minus its last step. Without support here, a caller that wants the parent probably has to go through a path string, and that fails for items that have no file system path. It also makes a change notification awkward to match to the folder that is being watched.

The format is simple enough to walk directly. Each id begins with its own size in bytes as an unsigned 16 bit number, that size includes the two size bytes, and a size of zero ends the list. One private helper, FindLastId, follows those sizes and returns the byte offset of the last id, or -1 when the first size is already zero. Both splitting methods need exactly that offset, so the walk lives in one place.

The size needs care with its sign. Marshal.ReadInt16 returns a signed short, so an id of 36864 bytes would read as -28672 and send the walk backwards. I convert the value to ushort inside unchecked, which gives 36864 again whatever overflow setting the project is built with. Ids that large are unusual, but the conversion costs nothing and a wrong step here would read foreign memory.

For GetParent I clone the whole list and write a zero size at the offset of the last id. The alternative is to allocate a smaller block and copy the leading bytes, but then I have to be sure the allocator matches ILFreePub, which ReleaseHandle calls on whatever the Pidl owns. Cloning through ILClonePub gives memory the class already frees correctly. The price is a few unused bytes after the new terminator, which is harmless because readers of the list stop at the zero size.

GetLastId is the mirror image. The tail of an id list, from the last id to the terminator, is itself a well formed list with one id, so cloning from that offset is enough and no truncation is needed. The result is typed Child, since it only means something relative to its parent. The enum summary describes Child as an id from a folder enumeration, which becomes too narrow, so I widen that wording to cover an id taken from the end of a longer list.

Take a list with two ids of 20 and 25 bytes. The sizes sit at offsets 0 and 20, and the terminator at offset 45, so the list is 47 bytes long. Today nothing on Pidl leads from this list to either part. With the new methods FindLastId returns 20, GetParent yields a copy whose size field at offset 20 is zero and therefore holds only the first id, and GetLastId yields a 27 byte list: the 25 byte id and its two byte terminator.

The desktop is the natural end of the walk upward. Its absolute list has a zero size at offset 0, so FindLastId returns -1 and both methods return null. A caller can therefore loop on GetParent until it gets null. An item directly on the desktop has its only id at offset 0, and there GetParent returns an empty list of the same type, which is the desktop itself and not null. That distinction is easy to get wrong and deserves its own test.

The type of the result follows from the meaning of the input. A parent keeps the type of the list it comes from: cutting a list that was built without asking the file system does not prove that the folder exists, so Simple stays Simple. A relative list with one id gives an empty relative list, meaning the folder it was parsed in. A Child is different, because its folder is recorded nowhere in the list, so GetParent returns null for it before it touches the memory.

The folder check could be a plain comparison of GetParent with the folder through the equality operator. I prefer to go through IsPointingSameFileSystemItem, because one of the two lists may be Simple and the other Valid, and the two can differ in their bytes while naming the same directory. If the folder is C:\Data and the item is C:\data\a.txt, the parent's path is C:\data, and the comparison by path ignoring case says they match. For folders without a path, the same method falls back to the id lists.

Relative lists would make that check lie. The parent of a relative list with one id is empty, and so is the desktop's absolute list, so comparing the two would report that the item lies on the desktop no matter where it was parsed. I add a small IsAbsolute property, true for Valid and Simple, and IsPointingParentOf requires it of both arguments. It also returns false when either argument is null, and when the item is the desktop and so has no parent.

Lifetime follows the convention the class has for Handle: reading it takes a reference when the value is not zero, and the caller balances it with DangerousRelease. Both splitting methods do that in a finally block, so the early return for a list without ids releases the reference too. A closed Pidl gives a zero Handle and leads to null. If ILClonePub itself returns zero, both methods also return null, and GetParent has to check this anyway before it writes into the copy.

The temporary parent in IsPointingParentOf is owned by that method, so it sits in a using statement and is freed at once, not left to the finalizer. A using statement accepts null, which covers the desktop case without an extra branch around it. The null test on the parent still has to come before the comparison in the same expression, so that a missing parent never reaches the comparison.

Tests can build lists by hand from a few bytes in CoTaskMem memory and need no real folders for the splitting. They should pin the two id example with both results, a list with one id whose parent is empty but not null, the empty list giving null from both methods, and a Child giving null from GetParent. They should also dispose the source before reading the results, to prove that the memory is independent. For the folder check, a direct child, a grandchild, and a relative item against the desktop cover the answers that matter.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// Owns a shell item id list (PIDL) and frees it with ILFree when released. Equality compares
-	/// the id lists, not the handles.
+	/// the id lists, not the handles. GetParent and GetLastId split a list into the containing
+	/// folder and the item's own id.
 	/// </summary>
 	internal sealed class Pidl : SafeHandle
 	{
 		/// <summary>
 		/// Valid: an absolute id list from the desktop. Relative: relative to the folder it was
-		/// parsed in. Child: a single id from a folder enumeration. Simple: built from a path
-		/// without asking the file system (the item may not exist).
+		/// parsed in. Child: a single id from a folder enumeration or from the end of a longer
+		/// list. Simple: built from a path without asking the file system (the item may not exist).
 		/// </summary>
 		internal enum PidlType
 		{
@@ -33,6 +34,11 @@
 		public PidlType Type { get; }
 
 		public bool IsSimple => Type == PidlType.Simple;
+
+		/// <summary>
+		/// True when the id list starts at the desktop.
+		/// </summary>
+		private bool IsAbsolute => Type == PidlType.Valid || Type == PidlType.Simple;
 
 		public override bool IsInvalid => handle == IntPtr.Zero;
 
@@ -61,6 +67,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The byte offset of the last id in the list, or -1 for a list without ids.
+		/// </summary>
+		private static int FindLastId(IntPtr pidl)
+		{
+			int last = -1;
+			int offset = 0;
+
+			// Each id starts with its own size as an unsigned 16 bit number. Zero ends the list.
+			ushort size;
+			while ((size = unchecked((ushort)Marshal.ReadInt16(pidl, offset))) != 0)
+			{
+				last = offset;
+				offset += size;
+			}
+
+			return last;
+		}
+
 		protected override bool ReleaseHandle()
 		{
 			Shell32Dll.ILFreePub(handle);
@@ -79,6 +104,65 @@
 			try
 			{
 				return new Pidl(Shell32Dll.ILClonePub(pidl), Type);
+			}
+			finally
+			{
+				DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// The containing folder: a copy of the id list without its last id, of the same type.
+		/// Null when there is no id to remove (the desktop), for a Child, whose folder is not part
+		/// of the list, and for a closed Pidl.
+		/// </summary>
+		public Pidl GetParent()
+		{
+			if (Type == PidlType.Child)
+				return null;
+
+			IntPtr pidl = Handle;
+			if (pidl == IntPtr.Zero)
+				return null;
+
+			try
+			{
+				int lastId = FindLastId(pidl);
+				if (lastId < 0)
+					return null;
+
+				IntPtr parent = Shell32Dll.ILClonePub(pidl);
+				if (parent == IntPtr.Zero)
+					return null;
+
+				// A zero size in place of the last id ends the copy there.
+				Marshal.WriteInt16(parent, lastId, 0);
+				return new Pidl(parent, Type);
+			}
+			finally
+			{
+				DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// A copy of the last id, relative to the folder that GetParent returns. Null for a list
+		/// without ids and for a closed Pidl.
+		/// </summary>
+		public Pidl GetLastId()
+		{
+			IntPtr pidl = Handle;
+			if (pidl == IntPtr.Zero)
+				return null;
+
+			try
+			{
+				int lastId = FindLastId(pidl);
+				if (lastId < 0)
+					return null;
+
+				IntPtr child = Shell32Dll.ILClonePub(IntPtr.Add(pidl, lastId));
+				return child == IntPtr.Zero ? null : new Pidl(child, PidlType.Child);
 			}
 			finally
 			{
@@ -100,6 +184,21 @@
 				return FileSystemUtilities.ArePathsEqual(path1, path2);
 
 			return pidl1 == pidl2;
+		}
+
+		/// <summary>
+		/// Whether the item lies directly in the folder, compared like
+		/// IsPointingSameFileSystemItem. Always false unless both id lists are absolute.
+		/// </summary>
+		public static bool IsPointingParentOf(Pidl folder, Pidl item)
+		{
+			if (ReferenceEquals(folder, null) || ReferenceEquals(item, null))
+				return false;
+			if (!folder.IsAbsolute || !item.IsAbsolute)
+				return false;
+
+			using (Pidl parent = item.GetParent())
+				return !ReferenceEquals(parent, null) && IsPointingSameFileSystemItem(folder, parent);
 		}
 
 		public static bool operator ==(Pidl pidl1, Pidl pidl2)
